Once a language file has been downloaded and cached, the loader keeps using that copy until the app version changes. Corrected or newly added translations on the server therefore never reach players who already have a cached copy. Cached text should count as current for only a limited time, one day by default and adjustable by the project. After that the loader should download the text again. If that download fails or cannot be parsed, the player should still get the older cached text, reported as a successful load, and a failed cache write should not cost them that copy.

The URL branch of GetInstruction asks LoadFromCache first and stops with yield break as soon as it returns true. Nothing in that condition looks at how old the cached file is. The download further down only happens when there is no usable cache file at all, so the first successful download is also the last one for that file name.

The only thing that retires a usable cached copy is its name. The example beside the return in GetCachePath shows it: an identifier ending in en.json with app version 1.2 becomes en.json1.2.t. A new app version gets a new name, but a translation fixed on the server between two releases does not. For text fetched from a URL that defeats much of the point, because the usual reason to host it remotely is to correct it without shipping a build.

Take a concrete case. A player on version 1.2 has en.json1.2.t written 72 hours ago, and the server has since received a corrected en.json. Under the present lines LoadFromCache parses the old file, returns true, and the iterator ends without a request. Under the new lines IsCacheFresh computes an age of 72 hours, finds it is not below the 24-hour lifetime, and returns false, so the WWW request runs and the corrected text is parsed, reported and saved.

Now the same player with no network. Today the old copy loads, and that is behaviour I must not lose. If I simply deleted expired files or ignored them, an offline player would go from slightly old text to no text. So the expired file stays on disk while the download is tried, and when the download does not produce a parsed text, LoadFromCache is called after all. It reads the 72-hour-old file and reports it as a success.

The callback count needs care here. LoadFromCache has to run onDone itself on success, since the present iterator stops directly after it without reporting anything. That means the fallback has to leave the iterator as well, otherwise the caller would first hear success from the cache and then failure from the download. The yield break inside the using block still disposes the WWW object, and each load produces one report.

I considered the opposite order, which is to report the old copy at once and refresh the file quietly for the next load. It avoids waiting, but the player sees the correction one load late, and the loader would keep running after its result is already out. I don't know how LoadableObject treats completion, so I would have to check what waits on it. Downloading first keeps the simple meaning that the loader ends when the answer is known.

The cost of that choice is that a load with an expired copy now waits for the request, where before it returned immediately. With one day as the default, this happens at most about once a day per language for a player who is online. On a very slow connection the wait lasts as long as WWW takes to finish or give up. I accept that rather than invent a timeout policy here. While offline, every load of an expired file tries the network first, which is also what makes the refresh happen as soon as the connection returns.

For the age I use the file's last write time in UTC. The alternative is to store a date in the file or in its name, but the cached file is the raw text and its name is already established, so either would change what is stored and orphan existing copies. With the write time, files cached before this change simply have an age already, and old ones are refreshed on the next load. A refresh that brings identical text still rewrites the file, so its age starts again from zero.

Clocks can be wrong. If the device clock is set back, a file may carry a write time in the future and its age comes out negative. Treated naively, a negative age is below any lifetime and such a file would count as current for a long time, so IsCacheFresh requires the age to be at least zero. The consequence is only an extra download. A missing file, or the null path GetCachePath can return, fails File.Exists and is not fresh either.

The lifetime is a public static TimeSpan, cacheLifetime, set to one day. I prefer that to a further constructor argument, because the value belongs to the project and not to one language, and constructor calls stay exactly as they are. The known caller in the tests builds the loader with a path, TextFormat.JsonSingleRoot, a lambda and English, and that still compiles. Setting TimeSpan.Zero makes every URL load try the server first, and TimeSpan.MaxValue gives back the present behaviour.

The parse of the downloaded text moves into ParseDownload, with the same empty check, the same TryParse call and the same log message. The iterator then reads as download, fall back, report, save. This also covers a server or login page that answers without an error but with something the parser rejects: ParseDownload returns false, and the fallback applies just as it does for a network error. If there is no cached copy, the callback still runs with successfully false.

Saving needs attention because the old file now has a second job. File.WriteAllText directly on cachedPath truncates the existing file first, so a full disk would destroy the copy that should serve as the fallback. SaveCache writes to a neighbouring path ending in .new, and only once that has worked deletes the old file and moves the new one into place. An interruption between the delete and the move leaves no cache, which leads to an ordinary download next time. A leftover .new file is overwritten by the next save.

That temporary name brings one trap. If GetCachePath returned null, null plus ".new" would be a valid relative path and the text would land in the working directory. SaveCache therefore returns early for an empty path. Today a null path makes WriteAllText throw and be logged, so one log entry disappears in that case, while the failure to create the folder is probably already logged where it occurs.

LoadFromCache itself keeps its contract: anyone who calls it directly gets the copy whatever its age, and I say so in its summary. A test should pin IsCacheFresh with a file just written, one whose write time is set two days back, one dated tomorrow, and a missing one, expecting true, false, false, false. For the iterator, an expired file plus a failing download should give exactly one callback with true and the old text, and an expired file plus a good download should give the new text and a rewritten cache file. A fresh file should still finish without any request.

@@ -1,8 +1,10 @@
 /*
  * Loads one language's localization text, parses it, and reports the result through the onDone
  * callback. For an identifier that passes the URL check, it first tries a cache file in the
- * temporary folder. Otherwise it downloads the file, parses it, and writes the raw text to the
- * cache on success. A cache file that fails to read or parse is deleted. Other identifiers are
+ * temporary folder, as long as that file is younger than cacheLifetime. Otherwise it downloads
+ * the file, parses it, and writes the raw text to the cache on success. If the download fails,
+ * an expired cache file is used after all, so a player without a connection keeps the last known
+ * text. A cache file that fails to read or parse is deleted. Other identifiers are
  * loaded as a TextAsset from Resources. Parse and IO exceptions are logged rather than thrown.
  */
 using System;
@@ -15,6 +17,13 @@
 	public class LoadableLangText : LoadableObject {
 
 		public const string cacheFolder = "/CachedText/";
+
+		/// <summary>
+		/// How long a cached text is used without asking the server again. An older copy is only a
+		/// fallback for a failed download. TimeSpan.Zero always tries the server first, and
+		/// TimeSpan.MaxValue keeps a copy until the app version changes.
+		/// </summary>
+		public static TimeSpan cacheLifetime = TimeSpan.FromDays(1);
 
 		private readonly TextFormat format;
 		private readonly Languages.Language targetLang;
@@ -45,8 +54,10 @@
 		}
 		protected override IEnumerator GetInstruction() {
 			if (IsValidURL()) {
-				string cachedPath;
-				if (LoadFromCache(out cachedPath)) {
+				string cachedPath = GetCachePath(identifier);
+				// An expired copy stays on disk here, because it is the fallback if the download
+				// fails.
+				if (IsCacheFresh(cachedPath) && LoadFromCache(out cachedPath)) {
 					yield break;
 				}
 
@@ -59,26 +70,23 @@
 
 					if (string.IsNullOrEmpty(www.error)) {
 						text = www.text;
-						if (!string.IsNullOrEmpty(text)) {
-							try {
-								successfully = LocalizationText.TryParse(text, format, out result, targetLang.ToString());
-							} catch (Exception e) {
-								Utils.LogException(e, "LoadableLangText: could not parse " + identifier + "\n");
-							}
-						}
-					}
-					// The callback runs for failures too, with successfully false, and it runs
-					// before the cache write.
+						successfully = ParseDownload(text);
+					}
+
+					// LoadFromCache runs the callback itself when the expired copy is usable, so
+					// stopping here keeps it to one report per load.
+					if (!successfully && LoadFromCache(out cachedPath)) {
+						yield break;
+					}
+
+					// The callback runs for failures too, with successfully false, when there is no
+					// cached copy to fall back on. It runs before the cache write.
 					if (onDone != null) {
 						onDone(result, successfully, targetLang);
 					}
 
 					if (successfully) {
-						try {
-							File.WriteAllText(cachedPath, text);
-						} catch (Exception e) {
-							Utils.LogException(e, "LoadableLangText: Write cache error:");
-						}
+						SaveCache(cachedPath, text);
 					}
 				}
 			} else {
@@ -90,6 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses downloaded text into result. Empty text and parse exceptions count as a failure.
+		/// </summary>
+		private bool ParseDownload(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			try {
+				return LocalizationText.TryParse(text, format, out result, targetLang.ToString());
+			} catch (Exception e) {
+				Utils.LogException(e, "LoadableLangText: could not parse " + identifier + "\n");
+				return false;
+			}
+		}
+
 		public bool LoadFromResources() {
 			bool success = false;
 			try {
@@ -110,6 +133,10 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Loads the cached copy whatever its age. Callers that want only a current copy check
+		/// IsCacheFresh first.
+		/// </summary>
 		public bool LoadFromCache(out string cachedPath) {
 			bool success = false;
 			cachedPath = GetCachePath(identifier);
@@ -147,6 +174,42 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Returns true if the cache file exists and was written less than cacheLifetime ago.
+		/// </summary>
+		public static bool IsCacheFresh(string cachedPath) {
+			if (!File.Exists(cachedPath)) {
+				return false;
+			}
+			try {
+				TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedPath);
+				// The age is negative if the device clock was set back after the write. Such a file
+				// could look current for a long time, so it counts as expired.
+				return age >= TimeSpan.Zero && age < cacheLifetime;
+			} catch (Exception e) {
+				Utils.LogException(e, "LoadableLangText: Read cache error:");
+				return false;
+			}
+		}
+
+		private static void SaveCache(string cachedPath, string text) {
+			// Without a cache folder there is no path, and nothing can be saved.
+			if (string.IsNullOrEmpty(cachedPath)) {
+				return;
+			}
+
+			// The text goes to a second file first, so a write that fails halfway leaves the old
+			// copy intact as a fallback.
+			string newPath = cachedPath + ".new";
+			try {
+				File.WriteAllText(newPath, text);
+				File.Delete(cachedPath);
+				File.Move(newPath, cachedPath);
+			} catch (Exception e) {
+				Utils.LogException(e, "LoadableLangText: Write cache error:");
+			}
+		}
+
 		public static string GetCachePath(string url) {
 			string folder = Application.temporaryCachePath + cacheFolder;
 			if (!Directory.Exists(folder)) {
@@ -160,7 +223,8 @@
 
 			// Example: for an identifier ending in en.json and app version 1.2, the result is
 			// <temporaryCachePath>/CachedText/en.json1.2.t, so a new app version never reads an
-			// older cache. This returns null if the folder cannot be created.
+			// older cache. Age within one version is not part of the name; IsCacheFresh takes it
+			// from the file's write time. This returns null if the folder cannot be created.
 			return folder + Path.GetFileName(url) + Application.version + ".t";
 		}
 	}
